All the entity set properties in this part of ElsaLixEntities sit in one long "ObjectSets" region, and sets that belong together are scattered through it. The test set test case view follows the data sync mappings, the R_ test configuration, test run and test set links sit just before the document sets, and the notification web hooks come after the risk sets. Please arrange the sets by area, with each area clearly marked and a short statement of what belongs there, so a maintainer can find a set or place a new one. Names, types and behaviour must stay exactly as they are.

The class exposes each entity set as a property that creates its ObjectSet on first read and keeps it in a field. That part works and I have no reason to touch it. What does not work is the layout. A single region called ObjectSets covers everything, which tells a reader nothing, and inside it the order looks like the order in which sets were introduced rather than any order by subject.

The stragglers show this best. TestSetTestCasesView stands between DataSyncUserMappings and the dashboard sets. R_TestConfigurationEntries and R_TestConfigurationSets follow R_Events, far from TestConfigurationSetParameters. R_TestRunIncidents and R_TestSetIncidents are next to them, directly before the document sets. NotificationEventWebHooks sits with GlobalOAuthProviders between RiskImpacts and AllocationActuals, while NotificationEvents is somewhere else entirely.

The cost is practical. Several sets come in near pairs, such as R_TestConfigurationSets and TestConfigurationSets, whose own comment warns that they are distinct. When the two halves of a pair are far apart, it is easy to find one, assume it is the only one, and query the wrong set. It is also unclear where the next set should go, so the scatter tends to grow.

I want nine regions, each named after an area: test cases with execution statuses, test sets with test runs, data sync, dashboards with graphs and settings, test configurations, notifications, artifacts with components and events, documents, and a last one for projects, releases, risks, allocations and system sets. Most boundaries already fall naturally between neighbours, for example where ReleaseTestCases gives way to Recurrences, so most sets can stay where they are.

Region markers alone are not enough. If I only drew boundaries around the present order, the test configuration area would need two regions, and the data sync area would either end with a test set view or need a fragment after it. So ten properties move. TestSetTestCasesView, R_TestRunIncidents and R_TestSetIncidents go to the end of the test set and test run region, right after TestRunsPendingsView. The two R_ test configuration sets go after TestConfigurationSetParameters, and NotificationEventWebHooks goes after NotificationEvents.

The other four need a little judgement. ProjectGroupUsersView, R_RequirementTestSteps and ArtifactMessages currently interrupt the notification sets, between NotificationUserSubscriptionsView and NotificationArtifactTemplates. I put the first beside ProjectTemplates, and the other two with R_ArtifactAssociations, since one is a link between requirements and test steps and the other is about artifacts. That leaves the notification region with nothing but sets whose names start with Notification, which is a rule anyone can apply. GlobalOAuthProviders joins the settings region after ProjectSettingValues, because it is a global, installation-level set and has nothing to do with risks.

I consider two other arrangements. Sorting alphabetically would be mechanical, but it would put every R_ set in one block, which is exactly the separation from their partners that I want to remove. Splitting the class into more partial files by area is possible, since it is already partial, but it spreads a modest tidy-up across the project and makes each set harder to trace. Regions give the grouping within the layout the class already uses.

I also leave the getters alone. It is tempting to shorten the repeated creation pattern while I am here, or to derive the string from the property name, but either would mix a real code change into one whose whole merit is that nothing can behave differently. Each moved property therefore keeps its summary, its comment, its field, its type argument and its set name string, character for character.

Reading context.TestSetTestCasesView on a fresh context shows what that means. Today _testSetTestCasesView is null, so the getter calls CreateObjectSet<TestSetTestCaseView>("TestSetTestCasesView"), stores the result and returns it, and a second read returns the same instance. After the move the same expression runs with the same string, so the first and second reads give the same results as before. The only difference is that the property now follows TestRunsPendingsView instead of DataSyncUserMappings.

R_TestConfigurationEntries is worth a check of its own because its name is irregular: the type is R_TestConfigurationEntry and the string is "R_TestConfigurationEntries". A slip while moving it, say to a plural built from the type, would compile and then throw on first access. With the string intact, a read asks the model for "R_TestConfigurationEntries" both before and after, and its two-line warning comment travels with it.

Declaration order has no meaning to the compiler for properties like these, and ObjectContext does not discover its sets by walking the class: each one is created from the name passed to CreateObjectSet. The reportable entity attributes refer to sets through strings such as "ElsaLixEntities.R_TestRunIncidents" and "ElsaLixEntities.R_RequirementTestSteps", and since neither property names nor set names change, those strings keep pointing at the same sets. The one thing that could notice is code that reflects over the properties and relies on their order, which is improbable but worth a quick search.

Comments need the same care as code. The ones on the moved properties talk only about names, prefixes and distinct sets, not about what stands above or below, so they remain true in their new places. At the top I state the general rule, that view sets and R_ sets live with the area they belong to, and under each region marker I put a line or two saying what it holds. Without that, the regions would slowly fill with strangers again.

The region markers have to balance. The existing closing marker at the end of the class now closes the last area, and every boundary in between closes one region before opening the next. An unbalanced marker is a compile error, so the build catches that mistake. A property lost or duplicated in a move would also surface, as a missing member wherever it is used or as a duplicate definition, though a lost property that nothing in the solution uses would slip through.

For that reason the check I care about most compares the public properties of ElsaLixEntities before and after as an unordered list of names and types, which should be identical. Beyond that, a test can read each of the ten moved properties twice on one context and assert that neither read throws and that both return the same instance. That pins the set name strings against the model, which the compiler cannot do. Existing queries such as those over context.TestSets need no change.

@@ -9,7 +9,12 @@
 {
     public partial class ElsaLixEntities : ObjectContext
     {
-        #region ObjectSets
+        // The sets are grouped by area, one region per area. View sets and R_ sets live in the
+        // region of the area they belong to, not in regions of their own.
+
+        #region Test Case and Execution Status ObjectSets
+
+        // Test cases with their steps, folders and release links, and the execution statuses.
 
         /// <summary>
         /// ObjectSet for the test case priorities
@@ -126,6 +131,13 @@
             get { return _releaseTestCases ?? (_releaseTestCases = CreateObjectSet<ReleaseTestCase>("ReleaseTestCases")); }
         }
 
+        #endregion
+
+        #region Test Set and Test Run ObjectSets
+
+        // Test sets and test runs with their folders, parameters, statuses, views and incident
+        // links, plus the recurrences and automation hosts.
+
         /// <summary>
         /// ObjectSet for the recurrences
         /// </summary>
@@ -353,6 +365,39 @@
         }
 
         /// <summary>
+        /// ObjectSet for the testsettestcases
+        /// </summary>
+        public ObjectSet<TestSetTestCaseView> TestSetTestCasesView
+        {
+            // The set name pluralises "TestCases" before "View".
+            get { return _testSetTestCasesView ?? (_testSetTestCasesView = CreateObjectSet<TestSetTestCaseView>("TestSetTestCasesView")); }
+        }
+
+        /// <summary>
+        /// ObjectSet for the r_testrunincidents
+        /// </summary>
+        public ObjectSet<R_TestRunIncident> R_TestRunIncidents
+        {
+            // The R_ prefix is kept in the set name.
+            get { return _r_TestRunIncidents ?? (_r_TestRunIncidents = CreateObjectSet<R_TestRunIncident>("R_TestRunIncidents")); }
+        }
+
+        /// <summary>
+        /// ObjectSet for the r_testsetincidents
+        /// </summary>
+        public ObjectSet<R_TestSetIncident> R_TestSetIncidents
+        {
+            // The R_ prefix is kept in the set name.
+            get { return _r_TestSetIncidents ?? (_r_TestSetIncidents = CreateObjectSet<R_TestSetIncident>("R_TestSetIncidents")); }
+        }
+
+        #endregion
+
+        #region Data Sync ObjectSets
+
+        // Every set whose name starts with DataSync.
+
+        /// <summary>
         /// ObjectSet for the datasyncartifactfieldvaluemappings
         /// </summary>
         public ObjectSet<DataSyncArtifactFieldValueMapping> DataSyncArtifactFieldValueMappings
@@ -425,14 +470,11 @@
             get { return _dataSyncUserMappings ?? (_dataSyncUserMappings = CreateObjectSet<DataSyncUserMapping>("DataSyncUserMappings")); }
         }
 
-        /// <summary>
-        /// ObjectSet for the testsettestcases
-        /// </summary>
-        public ObjectSet<TestSetTestCaseView> TestSetTestCasesView
-        {
-            // The set name pluralises "TestCases" before "View".
-            get { return _testSetTestCasesView ?? (_testSetTestCasesView = CreateObjectSet<TestSetTestCaseView>("TestSetTestCasesView")); }
-        }
+        #endregion
+
+        #region Dashboard, Graph and Settings ObjectSets
+
+        // Custom dashboards and graphs, and the settings held per project or globally.
 
         /// <summary>
         /// ObjectSet for the dashboardcustomlibraryitems
@@ -526,6 +568,21 @@
         }
 
         /// <summary>
+        /// ObjectSet for the OAuth providers
+        /// </summary>
+        public ObjectSet<GlobalOAuthProvider> GlobalOAuthProviders
+        {
+            // The set name matches the property name exactly.
+            get { return _globalOAuthProviders ?? (_globalOAuthProviders = CreateObjectSet<GlobalOAuthProvider>("GlobalOAuthProviders")); }
+        }
+
+        #endregion
+
+        #region Test Configuration ObjectSets
+
+        // Test configurations and their sets, parameters and values, including the R_ sets.
+
+        /// <summary>
         /// ObjectSet for the testconfigurations
         /// </summary>
         public ObjectSet<TestConfiguration> TestConfigurations
@@ -560,6 +617,31 @@
             // The set name matches the property name exactly.
             get { return _testConfigurationSetParameters ?? (_testConfigurationSetParameters = CreateObjectSet<TestConfigurationSetParameter>("TestConfigurationSetParameters")); }
         }
+
+        /// <summary>
+        /// ObjectSet for the r_testconfigurationentrys
+        /// </summary>
+        public ObjectSet<R_TestConfigurationEntry> R_TestConfigurationEntries
+        {
+            // The set name ends in "Entries" while the type is R_TestConfigurationEntry. The
+            // string must follow the model's set name rather than a plural made from the type.
+            get { return _r_TestConfigurationEntries ?? (_r_TestConfigurationEntries = CreateObjectSet<R_TestConfigurationEntry>("R_TestConfigurationEntries")); }
+        }
+
+        /// <summary>
+        /// ObjectSet for the r_testconfigurationsets
+        /// </summary>
+        public ObjectSet<R_TestConfigurationSet> R_TestConfigurationSets
+        {
+            // This set is distinct from TestConfigurationSets.
+            get { return _r_TestConfigurationSets ?? (_r_TestConfigurationSets = CreateObjectSet<R_TestConfigurationSet>("R_TestConfigurationSets")); }
+        }
+
+        #endregion
+
+        #region Notification ObjectSets
+
+        // Every set whose name starts with Notification.
 
         /// <summary>
         /// ObjectSet for the notificationusersubscriptions
@@ -582,13 +664,47 @@
         }
 
         /// <summary>
-        /// ObjectSet for the project group users
-        /// </summary>
-        public ObjectSet<ProjectGroupUserView> ProjectGroupUsersView
-        {
-            // The set name pluralises "Users" before "View".
-            get { return _projectGroupUsersView ?? (_projectGroupUsersView = CreateObjectSet<ProjectGroupUserView>("ProjectGroupUsersView")); }
-        }
+        /// ObjectSet for the notification artifact templates
+        /// </summary>
+        public ObjectSet<NotificationArtifactTemplate> NotificationArtifactTemplates
+        {
+            // The set name matches the property name exactly.
+            get { return _notificationArtifactTemplates ?? (_notificationArtifactTemplates = CreateObjectSet<NotificationArtifactTemplate>("NotificationArtifactTemplates")); }
+        }
+
+        /// <summary>
+        /// ObjectSet for the NotificationArtifactUserTypes
+        /// </summary>
+        public ObjectSet<NotificationArtifactUserType> NotificationArtifactUserTypes
+        {
+            // The set name matches the property name exactly.
+            get { return _notificationArtifactUserTypes ?? (_notificationArtifactUserTypes = CreateObjectSet<NotificationArtifactUserType>("NotificationArtifactUserTypes")); }
+        }
+
+        /// <summary>
+        /// ObjectSet for the notification events
+        /// </summary>
+        public ObjectSet<NotificationEvent> NotificationEvents
+        {
+            // The set name matches the property name exactly.
+            get { return _notificationEvents ?? (_notificationEvents = CreateObjectSet<NotificationEvent>("NotificationEvents")); }
+        }
+
+        /// <summary>
+        /// ObjectSet for the Notification Event Web Hooks
+        /// </summary>
+        public ObjectSet<NotificationEventWebHook> NotificationEventWebHooks
+        {
+            // The set name matches the property name exactly.
+            get { return _notificationEventWebHooks ?? (_notificationEventWebHooks = CreateObjectSet<NotificationEventWebHook>("NotificationEventWebHooks")); }
+        }
+
+        #endregion
+
+        #region Artifact, Component and Event ObjectSets
+
+        // Artifact messages and associations, the link from requirements to test steps, and the
+        // component and event sets.
 
         /// <summary>
         /// ObjectSet for the requirements to test steps link
@@ -609,33 +725,6 @@
         }
 
         /// <summary>
-        /// ObjectSet for the notification artifact templates
-        /// </summary>
-        public ObjectSet<NotificationArtifactTemplate> NotificationArtifactTemplates
-        {
-            // The set name matches the property name exactly.
-            get { return _notificationArtifactTemplates ?? (_notificationArtifactTemplates = CreateObjectSet<NotificationArtifactTemplate>("NotificationArtifactTemplates")); }
-        }
-
-        /// <summary>
-        /// ObjectSet for the NotificationArtifactUserTypes
-        /// </summary>
-        public ObjectSet<NotificationArtifactUserType> NotificationArtifactUserTypes
-        {
-            // The set name matches the property name exactly.
-            get { return _notificationArtifactUserTypes ?? (_notificationArtifactUserTypes = CreateObjectSet<NotificationArtifactUserType>("NotificationArtifactUserTypes")); }
-        }
-
-        /// <summary>
-        /// ObjectSet for the notification events
-        /// </summary>
-        public ObjectSet<NotificationEvent> NotificationEvents
-        {
-            // The set name matches the property name exactly.
-            get { return _notificationEvents ?? (_notificationEvents = CreateObjectSet<NotificationEvent>("NotificationEvents")); }
-        }
-
-        /// <summary>
         /// ObjectSet for the r_artifactassociations
         /// </summary>
         public ObjectSet<R_ArtifactAssociation> R_ArtifactAssociations
@@ -662,42 +751,11 @@
             get { return _r_Events ?? (_r_Events = CreateObjectSet<R_Event>("R_Events")); }
         }
 
-        /// <summary>
-        /// ObjectSet for the r_testconfigurationentrys
-        /// </summary>
-        public ObjectSet<R_TestConfigurationEntry> R_TestConfigurationEntries
-        {
-            // The set name ends in "Entries" while the type is R_TestConfigurationEntry. The
-            // string must follow the model's set name rather than a plural made from the type.
-            get { return _r_TestConfigurationEntries ?? (_r_TestConfigurationEntries = CreateObjectSet<R_TestConfigurationEntry>("R_TestConfigurationEntries")); }
-        }
-
-        /// <summary>
-        /// ObjectSet for the r_testconfigurationsets
-        /// </summary>
-        public ObjectSet<R_TestConfigurationSet> R_TestConfigurationSets
-        {
-            // This set is distinct from TestConfigurationSets.
-            get { return _r_TestConfigurationSets ?? (_r_TestConfigurationSets = CreateObjectSet<R_TestConfigurationSet>("R_TestConfigurationSets")); }
-        }
-
-        /// <summary>
-        /// ObjectSet for the r_testrunincidents
-        /// </summary>
-        public ObjectSet<R_TestRunIncident> R_TestRunIncidents
-        {
-            // The R_ prefix is kept in the set name.
-            get { return _r_TestRunIncidents ?? (_r_TestRunIncidents = CreateObjectSet<R_TestRunIncident>("R_TestRunIncidents")); }
-        }
-
-        /// <summary>
-        /// ObjectSet for the r_testsetincidents
-        /// </summary>
-        public ObjectSet<R_TestSetIncident> R_TestSetIncidents
-        {
-            // The R_ prefix is kept in the set name.
-            get { return _r_TestSetIncidents ?? (_r_TestSetIncidents = CreateObjectSet<R_TestSetIncident>("R_TestSetIncidents")); }
-        }
+        #endregion
+
+        #region Document ObjectSets
+
+        // Every set whose name starts with Document, including the document workflow sets.
         
         /// <summary>
         /// ObjectSet for the document - discussion link
@@ -772,6 +830,22 @@
             get { return _documentWorkflowTransitionRoles ?? (_documentWorkflowTransitionRoles = CreateObjectSet<DocumentWorkflowTransitionRole>("DocumentWorkflowTransitionRoles")); }
         }
 
+        #endregion
+
+        #region Project, Release, Risk, Allocation and System ObjectSets
+
+        // Project group users and templates, release type workflows, risk levels, allocated
+        // hours and the system-only custom properties.
+
+        /// <summary>
+        /// ObjectSet for the project group users
+        /// </summary>
+        public ObjectSet<ProjectGroupUserView> ProjectGroupUsersView
+        {
+            // The set name pluralises "Users" before "View".
+            get { return _projectGroupUsersView ?? (_projectGroupUsersView = CreateObjectSet<ProjectGroupUserView>("ProjectGroupUsersView")); }
+        }
+
         /// <summary>
         /// ObjectSet for the Project Templates
         /// </summary>
@@ -806,24 +880,6 @@
         {
             // The set name matches the property name exactly.
             get { return _riskImpacts ?? (_riskImpacts = CreateObjectSet<RiskImpact>("RiskImpacts")); }
-        }
-
-        /// <summary>
-        /// ObjectSet for the OAuth providers
-        /// </summary>
-        public ObjectSet<GlobalOAuthProvider> GlobalOAuthProviders
-        {
-            // The set name matches the property name exactly.
-            get { return _globalOAuthProviders ?? (_globalOAuthProviders = CreateObjectSet<GlobalOAuthProvider>("GlobalOAuthProviders")); }
-        }
-
-        /// <summary>
-        /// ObjectSet for the Notification Event Web Hooks
-        /// </summary>
-        public ObjectSet<NotificationEventWebHook> NotificationEventWebHooks
-        {
-            // The set name matches the property name exactly.
-            get { return _notificationEventWebHooks ?? (_notificationEventWebHooks = CreateObjectSet<NotificationEventWebHook>("NotificationEventWebHooks")); }
         }
 
         /// <summary>
